The actions that delete one previous version, or all previous versions, of an element each carry their own copy of the steps that create a remote action, run it in a single-action session and return the crash recovery info. The turn-on and turn-off actions already get those steps from a shared template. Any change to how version control actions run must therefore be made in three places, and one is easily missed. All four actions should share a single implementation and supply only what differs. Existing class names, constructors and runtime behaviour must stay as they are.

The file holds four concrete version control actions that all do the same job: build one remote action for an element, run it in a single-action session, and hand back a DummyVersionControlRecoveryInfo for crash recovery. The turn-on and turn-off pair gets this from SwitchVersionControlSimpleAction, whose DoAction asks a subclass for the action. The two delete classes derive straight from SimpleRSyncAction and spell everything out again. So the sequence exists three times, although only one line of it really differs between the copies.

The copies agree today, but nothing keeps them that way. If somebody decides that version control needs a real recovery info, or that the session has to be opened differently, they will probably start with the template, since it looks like the shared place. The two delete classes would then silently keep the old handling. These are the classes that remove stored versions, so they are the worst ones to leave behind when recovery or session handling changes.

The cause is mostly a matter of naming. The template is called SwitchVersionControlSimpleAction, and deleting a version is not switching anything, so the delete classes had no fitting parent to derive from. Nothing in the template's logic is specific to switching: it takes an element id, calls CreateAction and performs the result. The logic is general while the name is narrow, and the duplication follows from that gap.

The quickest fix would be to derive the delete classes from SwitchVersionControlSimpleAction as it stands. I don't want that, because it makes the type say something false, and any code that tests for the switch type would suddenly match deletions as well. I can't rule such a test out without checking the rest of the program. Renaming the switch class to something general has a similar drawback, since other files may mention it by its present name.

Another option is a small helper method that opens the session and performs an action, called from three DoAction overrides. It would remove the using blocks but leave three overrides and three recovery methods, so half of the repetition would survive. Replacing the subclasses with one class that takes a delegate would remove more, but it would also take away the class names that callers construct. The template method is already the idiom here, so extending its reach is the smaller conceptual step.

I therefore put a general parent, VersionControlSimpleActionBase, above everything else and let it own DoAction, the abstract CreateAction and CreateCrashRecoveryInfo. SwitchVersionControlSimpleAction stays as an abstract class with the same constructor parameters, now deriving from the new parent and adding no behaviour. It remains the common type of the turn-on and turn-off pair, and TurnOnVersionControlSimpleAction can keep naming it as its base. The delete classes derive directly from the general parent and override CreateAction only.

The order of steps matters for equivalence, so I compare it closely. In both delete classes the factory is called first and the session is opened afterwards. The template does the same: it assigns the result of CreateAction before it reaches the session, and its comment says that an exception at that point never opens one. Moving the factory calls into CreateAction therefore keeps them ahead of CreateSingleActionSession, and a failing factory still leaves no session behind.

Take a deletion of one version with element id 42 and version data whose Id is 7. Under the present lines, DoAction calls CreateRemoveFileVersionAction with 42 and 7, opens a session, performs the action and disposes the session. Under the new lines, the inherited DoAction calls CreateAction with 42, which calls CreateRemoveFileVersionAction with 42 and 7 and returns the result, and the template performs it in its own single-action session. The factory receives the same arguments and the connector sees the same sequence.

For deleting all previous versions of element 42, the present DoAction passes a one-element array containing 42 to CreateRemoveAllPreviousVersionsAction and performs whatever comes back. The new CreateAction builds that same array and returns the same factory result. The comment explaining why an array is used moves along with the call, because the oddity is in the factory's signature and a reader will still stumble over it. Nothing about batching several elements changes here.

One subtle point is when the version id is read. DeletePreviousVersionSimpleAction stores the version data at construction and reads its Id only when DoAction runs. CreateAction is called from DoAction, so the read stays just as late. If the data object is null or its Id getter throws, the exception still surfaces from DoAction before any session exists; only the stack trace gains a frame. I widen the template's comment to mention the subclass, since the factory is no longer the only thing that can throw there.

There is also a static typing detail. The delete classes hold the factory result in a var, whereas CreateAction is declared to return IRemoteAction. The factory methods probably already return that interface, and the compiler will confirm that the result converts to it. If either method returned a narrower type and PerformAction had an overload for it, a different overload would be chosen. That is unlikely given how the template already uses the same session call, but it is worth a glance at the interface.

Some comments need to follow the code. The header says that the switch class is the template and that two further classes derive directly from SimpleRSyncAction; both statements become wrong. The remark in CreateCrashRecoveryInfo speaks only of the turn-on and turn-off variants, while the method now serves deletions too. I also give DeleteAllPreviousVersionsSimpleAction a short summary, because it has none and its role is now just to supply one action.

I leave the inherited methods overridable rather than sealing them. Sealing would enforce the uniformity I am after, but it could break a subclass of SwitchVersionControlSimpleAction elsewhere that overrides DoAction, and that is not a risk worth taking here. The new parent is internal, like the switch class, so nothing becomes visible outside the assembly. Class names, constructor parameters and their order all stay, so callers that construct these actions need no adjustment.

A test should use a fake connector and a fake factory and run the two delete actions through DoAction. It should pin the arguments the factory receives, such as 42 with 7 and an array holding only 42, and check that exactly one session is opened, used once and disposed. A second case should make the factory throw and assert that no session was requested. A third should make PerformAction throw and assert disposal. Finally, CreateCrashRecoveryInfo should return a DummyVersionControlRecoveryInfo for each concrete class.

@@ -1,10 +1,11 @@
 /*
  * Remote actions that work on version control for a single element.
- * SwitchVersionControlSimpleAction is a template: its DoAction asks a subclass for the remote
- * action and runs it in a single-action session. The turn-on and turn-off subclasses supply only
- * that factory call. Two further classes derive directly from SimpleRSyncAction to delete one
- * stored previous version, or all previous versions, of an element. Every class here returns
- * DummyVersionControlRecoveryInfo, and none of them reads the subtree handle in DoAction.
+ * VersionControlSimpleActionBase is a template: its DoAction asks a subclass for the remote
+ * action and runs it in a single-action session, and its crash recovery info is always
+ * DummyVersionControlRecoveryInfo. The concrete classes supply only the factory call. The turn-on
+ * and turn-off classes derive from the template through SwitchVersionControlSimpleAction. The
+ * classes that delete one stored previous version, or all previous versions, of an element derive
+ * from it directly. None of the classes here reads the subtree handle in DoAction.
  */
 using IBardCommon.Paths;
 using IBardCoreStructure.CrashRecovery;
@@ -15,9 +16,14 @@
 
 namespace ZaldaVia.Actions
 {
-	internal abstract class SwitchVersionControlSimpleAction : SimpleRSyncAction
+	/// <summary>
+	/// Common base of the version control actions. It runs one remote action in a single-action
+	/// session and provides the crash recovery info; a subclass only has to create the remote
+	/// action.
+	/// </summary>
+	internal abstract class VersionControlSimpleActionBase : SimpleRSyncAction
 	{
-		public SwitchVersionControlSimpleAction(IRSyncConnector rsyncConnector, IActionsAbstractFactory actionsFactory)
+		public VersionControlSimpleActionBase(IRSyncConnector rsyncConnector, IActionsAbstractFactory actionsFactory)
 			: base(rsyncConnector, actionsFactory)
 		{
 		}
@@ -37,8 +43,8 @@
 		/// <param name="synchronizationSubtree"></param>
 		public override void DoAction(long elementId, ISynchronizationDatabaseSubtreeHandle synchronizationSubtree)
 		{
-			// The action is created before the session is opened, so an exception from the factory
-			// never opens a session.
+			// The action is created before the session is opened, so an exception from the subclass
+			// or from the factory never opens a session.
 			IRemoteAction action = CreateAction(elementId);
 
 			// The using block disposes the session even when PerformAction throws.
@@ -55,13 +61,25 @@
 		/// <param name="guiCtx"></param>
 		public override ICrashRecoveryInfo CreateCrashRecoveryInfo(ISynchronizationDatabaseSubtreeHandle synchronizationSubtree, GuiProviderContext guiCtx)
 		{
-			// Both arguments are ignored. The same recovery-info type is returned for both the
-			// turn-on and the turn-off variants.
+			// Both arguments are ignored. The same recovery-info type is returned for switching
+			// version control and for deleting previous versions.
 			return new DummyVersionControlRecoveryInfo();
 		}
 
 		#endregion # Overriden methods
 
+	}
+
+	/// <summary>
+	/// Common type of the actions that turn version control on or off. It adds no behaviour of its
+	/// own to the base class.
+	/// </summary>
+	internal abstract class SwitchVersionControlSimpleAction : VersionControlSimpleActionBase
+	{
+		public SwitchVersionControlSimpleAction(IRSyncConnector rsyncConnector, IActionsAbstractFactory actionsFactory)
+			: base(rsyncConnector, actionsFactory)
+		{
+		}
 	}
 
 	/// <summary>
@@ -108,7 +126,7 @@
 	/// Deletes one previous version of a file. The version is fixed when the object is constructed,
 	/// while the element is given to DoAction.
 	/// </summary>
-	class DeletePreviousVersionSimpleAction : SimpleRSyncAction
+	class DeletePreviousVersionSimpleAction : VersionControlSimpleActionBase
 	{
 		/// <summary>
 		/// This data is read only for its Id, and only when DoAction runs.
@@ -122,45 +140,38 @@
 			_versionData = versionData;
 		}
 
-		public override ICrashRecoveryInfo CreateCrashRecoveryInfo(ISynchronizationDatabaseSubtreeHandle synchronizationSubtree, GuiProviderContext guiCtx)
-		{
-			return new DummyVersionControlRecoveryInfo();
-		}
+		#region Implemented methods
 
-		public override void DoAction(long elementId, ISynchronizationDatabaseSubtreeHandle synchronizationSubtree)
+		protected override IRemoteAction CreateAction(long elementId)
 		{
 			// The action combines the element id from the caller with the version id stored at
 			// construction.
-			var action = this.RemoteActionsFactory.CreateRemoveFileVersionAction(elementId, _versionData.Id);
+			return RemoteActionsFactory.CreateRemoveFileVersionAction(elementId, _versionData.Id);
+		}
 
-			using (IRemoteActionSession actionSession = RsyncConnector.CreateSingleActionSession())
-			{
-				actionSession.PerformAction(action);
-			}
-		}
+		#endregion # Implemented methods
 	}
 
-	class DeleteAllPreviousVersionsSimpleAction : SimpleRSyncAction
+	/// <summary>
+	/// Deletes all previous versions of the element given to DoAction. Supplies only the remote
+	/// action; everything else is inherited.
+	/// </summary>
+	class DeleteAllPreviousVersionsSimpleAction : VersionControlSimpleActionBase
 	{
 		public DeleteAllPreviousVersionsSimpleAction(IRSyncConnector rsyncConnector, IActionsAbstractFactory actionsFactory)
 			: base(rsyncConnector, actionsFactory)
 		{
 		}
 
-		public override ICrashRecoveryInfo CreateCrashRecoveryInfo(ISynchronizationDatabaseSubtreeHandle synchronizationSubtree, GuiProviderContext guiCtx)
-		{
-			return new DummyVersionControlRecoveryInfo();
-		}
+		#region Implemented methods
 
-		public override void DoAction(long elementId, ISynchronizationDatabaseSubtreeHandle synchronizationSubtree)
+		protected override IRemoteAction CreateAction(long elementId)
 		{
 			// The factory takes an array of element ids; here the array holds only the one
 			// element.
-			var action = this.RemoteActionsFactory.CreateRemoveAllPreviousVersionsAction(new long[] { elementId });
-			using (var actionSession = this.RsyncConnector.CreateSingleActionSession())
-			{
-				actionSession.PerformAction(action);
-			}
+			return RemoteActionsFactory.CreateRemoveAllPreviousVersionsAction(new long[] { elementId });
 		}
+
+		#endregion # Implemented methods
 	}
 }
